The offline-queue test only shows that queued events arrive once on the first reachable frame. It never checks that they keep their label, that later frames do not send the queue again, or that they carry the saved analytics id like live events do.

The `Sent` helper filters the server's records by `ec` and, optionally, `ea`. It cannot match on the label `el`. So the early event in `EventsLoggedBeforeTheClientIsReadyAreSentOnceItIs`, logged with label "start", is only checked by category and action. A queue that lost or mangled the label would still pass. The test also stops right after the frame that flushes the queue. It does not check two things a queue can easily get wrong: resending on the next frames, and sending records before the saved id is attached.

I want a label filter on `Sent` itself rather than a separate `GetProperty("el")` assertion in the test. That keeps the "exactly once" check and the label check together in one `Assert.Single`. It is also the same shape the first test would benefit from later. The parameter is optional and defaults to null, so every existing call with one or two arguments behaves exactly as before. For the label I use `TryGetProperty` instead of `GetProperty`. Some records, probably including the store click, have no `el`, and those should simply not match a given label rather than throw. The comment on the helper must now state this.

In the offline test, the early-event check becomes `Sent("early", "before", "start")`. I then drive two more frames and assert both queued events are still single. Finally I compare every record's `cid` with `PlayerPrefs.GetString("HwAnalyticsID")`, as the first test does for live events. I assume the id is probably saved during the first frame, because the first test already requires all records to carry it. The first frame here runs while the network is unreachable.

For example, take a record with ec "early", ea "before", el "start". Today `Sent("early", "before")` matches it, and so does a record with el "" or no el at all. With the new filter, `Sent("early", "before", "start")` matches only the first of these. If a second flush resent both events, `Sent("early", "before", "start")` would have length 2 after the extra frames, and `Assert.Single` would fail there.

@@ -15,12 +15,15 @@
 
 public class AnalyticsTests
 {
-    // The records the analytics server stand-in received with that category (ec) and action (ea).
-    static JsonElement[] Sent(string category, string action = null)
+    // The records the analytics server stand-in received with that category (ec), action (ea) and,
+    // when given, label (el).
+    static JsonElement[] Sent(string category, string action = null, string label = null)
     {
-        // A null action matches any ea. GetProperty throws if a record lacks ec or ea.
+        // A null action matches any ea and a null label any el. GetProperty throws if a record
+        // lacks ec or ea; a record without el never matches a given label.
         return AnalyticsServer.Records().Where(r => r.GetProperty("ec").GetString() == category
-            && (action == null || r.GetProperty("ea").GetString() == action)).ToArray();
+            && (action == null || r.GetProperty("ea").GetString() == action)
+            && (label == null || r.TryGetProperty("el", out JsonElement el) && el.GetString() == label)).ToArray();
     }
 
     [Fact]
@@ -112,8 +115,17 @@
             Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
             FrameDriver.Run(1);
             // Once reachable, a single frame delivers each queued event exactly once.
-            Assert.Single(Sent("early", "before"));
+            Assert.Single(Sent("early", "before", "start"));
             Assert.Single(Sent("GA_Ctrl", "clickstore"));
+            // Later frames must not send the queue again, and queued events carry the saved id
+            // just like live ones.
+            FrameDriver.Run(2);
+            Assert.Single(Sent("early", "before", "start"));
+            Assert.Single(Sent("GA_Ctrl", "clickstore"));
+            string id = PlayerPrefs.GetString("HwAnalyticsID");
+            Assert.NotEmpty(id);
+            foreach (JsonElement r in AnalyticsServer.Records())
+                Assert.Equal(id, r.GetProperty("cid").GetString());
         });
     }
 }
